The status page rebuilds its whole text on every draw: it picks the party member out of the selected character menu entry, asks for the full status and swaps in the hero's name. While the page just sits open, the result should be the same each time, so this is wasted work and garbage on every frame.

Once the page is open and no fade is running, drawing it should no longer repeat that work. The page may show the values as they stood when it settled, but each new opening must show current ones. Look, back key and fades stay as they are.

DrawMenu is the hot path here, because it runs for every frame the page is on screen. Each call splits the selected entry of the character menu at its newlines, looks up the first piece in gameRef.gameInfo.Party, calls returnAllStatus, and then runs Replace over the result to put in GamePlayScreen.HERO_NAME. The split allocates an array and its strings, and returnAllStatus probably assembles a fairly long string of its own. All of it becomes garbage as soon as DrawString returns.

The page has nothing that would make the text differ from one frame to the next. UpdateMenu reacts only to G or the Y button, and both of those leave the page. So while a player reads the status, the same member should produce the same words every time. The need is to keep the finished string for as long as that holds, and to be strict about when it stops holding.

The danger is stale text. A player may read a member's page, go away, change that member's numbers somewhere else, and open the same page again with the same row selected. A cache keyed only by the selected entry could then show old values, since nothing here tells me that the entry's own text changes along with the member. The key alone is therefore not enough, and the lifetime of the kept text has to be tied to the page being open.

UpdateMenu already has the right test for that: menuStatus is Status and the fader is neither fading out nor fading in. I move that expression into IsSettled and use it in both places, so input handling and text reuse agree on what an open page is. The text is kept only in that state. In any other state DrawMenu builds it afresh and also drops whatever was kept, which means the frames of a fade cost what they cost today. Fades are brief, so I accept that in exchange for a simpler rule.

Leaving needs care too. The back branch sets IsFadeOut and changes menuStatus in the same update, so I clear the kept text there. If the page is still drawn during the fade, those draws find IsSettled false and store nothing, so they cannot refill the cache just after it was emptied. The next visit then starts with no text and builds it on its first settled draw. LoadMenu, which is empty today, clears the text as well, so that loading the menu again also starts clean.

Take a selected entry of "Mira\nLevel 3" and sixty consecutive draws with the page open. Today that is sixty splits yielding "Mira", sixty lookups, sixty calls to returnAllStatus and sixty replacements. With the new lines the first draw does each of these once and stores the entry beside the text. The other fifty-nine fetch the entry, check the three conditions, compare the entry with the stored one and return the same string. Comparing is cheap, because two references to the same string are equal at once.

If the selected entry were to become "Tomas\nLevel 5" while the page is open, the comparison fails and the text is built for "Tomas" on that same draw. I do not expect the selection to move while this page is active, but the check costs almost nothing and keeps the text tied to the right member. A name missing from the party still fails in the lookup as before, and since the text is assigned only after it has been built, a failed build leaves no half-filled state.

I considered a more cautious variant that calls returnAllStatus each frame and skips only the replacement when the raw text is unchanged. It would never be out of date, but it keeps what is probably the largest cost. The opposite choice, building the text only in LoadMenu, depends on that method running at every opening, after the selection is made, and that would still have to be checked. Building on the first settled draw needs no such promise.

One difference remains. If something altered the member while the page is open and still, the new numbers would appear at the next opening and not at once. That is probably impossible while the menu has control, but it is worth checking that nothing such as a timed effect runs behind it. GameMenuScreen constructs this screen from the content manager and the game reference and calls DrawMenu without arguments, and both keep working unchanged.

A test should pin down that repeated settled draws ask for the status only once, that a different entry gives a different member's text, and that leaving, changing a member and reopening with the same row shows the new values. A draw during either fade should always reflect the current member. The comments that say the text is built anew each frame become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows the full status text of the party member selected on the character menu, drawn over a
  * portrait background. The only input it handles is the back key or button, which fades back to
- * the screen stored in GameMenuScreen.prevStatus. No state is kept between frames: the member and
- * text are fetched again on every draw.
+ * the screen stored in GameMenuScreen.prevStatus. While the page is open and no fade is running,
+ * the finished text is kept between frames; in any other state it is built again on every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private Game1 gameRef;
         private Rectangle itemWindow;
 
+        // The finished text and the character menu entry it was built from. Both are null while
+        // no text is kept.
+        private string statusText;
+        private string statusEntry;
+
         public StatusMenuScreen(ContentManager Content, Game1 gameRef)
         {
             menuItems = new List<string>();
@@ -50,17 +55,17 @@
         }
 
         /// <summary>
-        /// Nothing to prepare, because DrawMenu builds its text anew each frame.
+        /// Drops any kept text, so that the next draw builds it from the current member.
         /// </summary>
         public override void LoadMenu()
         {
-
+            ClearStatusText();
         }
         
         public override void UpdateMenu()
         {
             // Reacts only while the status page is the active menu and no fade is in progress.
-            if (GameMenuScreen.menuStatus == GameMenuScreen.MenuType.Status && !GameMenuScreen.screenFader.IsFadeOut && !GameMenuScreen.screenFader.IsFadeIn)
+            if (IsSettled())
             {
                 if (InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Y))
                 {
@@ -70,21 +75,65 @@
                     GameMenuScreen.menuStatus = GameMenuScreen.prevStatus;
                     GameMenuScreen.prevStatus = GameMenuScreen.MenuType.Main;
                     GameMenuScreen.prevIndex = 4;
+                    // The member may have changed by the time the page is opened again.
+                    ClearStatusText();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the status page is the active menu and no fade is in progress.
+        /// </summary>
+        private bool IsSettled()
+        {
+            return GameMenuScreen.menuStatus == GameMenuScreen.MenuType.Status
+                && !GameMenuScreen.screenFader.IsFadeOut
+                && !GameMenuScreen.screenFader.IsFadeIn;
+        }
+
+        private void ClearStatusText()
+        {
+            statusText = null;
+            statusEntry = null;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected member, reusing the kept one only on a settled page.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string entry = GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex];
+            if (!IsSettled())
+            {
+                // Nothing is stored during a fade, so a later opening cannot show old values.
+                ClearStatusText();
+                return BuildStatusText(entry);
+            }
+
+            if (statusText == null || statusEntry != entry)
+            {
+                statusText = BuildStatusText(entry);
+                statusEntry = entry;
+            }
+            return statusText;
+        }
+
+        private string BuildStatusText(string entry)
+        {
+            String information = "";
+            // The member is found by the first line of the selected character menu entry.
+            GameInformation.Player p = gameRef.gameInfo.Party[entry.Split('\n')[0]];
+            information += p.returnAllStatus();
+            // Every occurrence of "Alan" in the status text is replaced with
+            // GamePlayScreen.HERO_NAME.
+            return information.Replace("Alan", GameScreens.GamePlayScreen.HERO_NAME);
         }
 
         public override void DrawMenu()
         {
             Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
 
-            String information = "";
-            // The member is found by the first line of the selected character menu entry.
-            GameInformation.Player p = gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]];
-            information += p.returnAllStatus();
-            // Every occurrence of "Alan" in the status text is replaced with
-            // GamePlayScreen.HERO_NAME.
-            information = information.Replace("Alan", GameScreens.GamePlayScreen.HERO_NAME);
+            String information = GetStatusText();
             // Text starts at one ninth of the viewport width and a fixed 50 pixels down.
             Game1.spriteBatch.DrawString(spriteFont, information, new Vector2(Engine.ViewportWidth/9,50), Color.White);
         }
